When the tinnitus ocean sync setting is written, the command hands back only an error code, and a result that carries no error code comes back as the default value 0. A caller therefore cannot tell a reported 0 from a result that said nothing about the setting. Let the code that issues the command find out whether an error code was actually present, for both service versions, with "no result read yet" distinguishable too. The value returned today must stay exactly as it is.

Deserialize picks a settings viewer by the major version of the tinnitus therapy service, reads TinnitusOceanSync.ErrorCode and calls GetValueOrDefault on it. That call is where information is lost. ErrorCode is nullable, so the viewer does know whether a code was present, but the command flattens that into a plain value. The comment in the method says so openly: a missing code yields 0. Whoever holds the returned object has no way back to the distinction.

For this command the gap matters more than it would for a read. The returned code is all that comes back, since the method deliberately returns the error code rather than the sync state. If 0 is the code for success, which is probably so but is defined elsewhere, then a result without a code looks the same as a confirmed write. A fitting screen could then show the ocean sync as set when nothing confirmed it.

The most direct remedy would be to return null for a missing code, or to throw. I reject both. Deserialize returns object, and whatever consumes it probably unboxes the value to a specific type, so a null would break it at run time with no help from the compiler. Throwing would turn an outcome that passes today into a failure. A separate read-only property on the command, ErrorCodeReported, leaves the returned value alone and gives the extra fact only to those who ask for it.

I make the property a nullable bool because there are three states: no result read yet, a result with a code, and a result without one. A plain bool would start as false and claim that a code was missing before any result had been looked at, which repeats the same ambiguity in a new place. For the same reason InitFapiRequest puts it back to null, so that a command whose request is built a second time does not carry the answer of the previous round. I assume the base class builds the request before it reads the result; that order still has to be checked there, because a request built afterwards would clear the answer.

Both branches need the same two steps, recording presence and returning the value, so they go through one small private method, ReadErrorCode. It is generic over the underlying value type because the 2_4 and 3_1 viewers may well use different error code types, and I do not want to assume they share one. The type argument is inferred from the nullable, so the boxed object keeps the runtime type it has now. Converting to int would look simpler but could break a caller that unboxes to an enum.

Take a 3_1 result with no error code. Today Deserialize returns the default value 0 and nothing else is known; afterwards it still returns that 0, and ErrorCodeReported is false. Take a 2_4 result whose code is present and equals 0: today that gives the same number, and afterwards it gives 0 with ErrorCodeReported true. A present code with the numeric value 3 comes back as 3 both before and after, with the property true.

A test should pin these cases for major version 2 and for another version: code absent, code present as 0, and code present as something else, checking the returned value, its runtime type and the property together. It should also check that the property is null on a fresh command and null again once a new request has been built. The request chain itself stays untouched, so what is sent to the device does not change. The header comment says that only the error code is read back, so it needs to mention the presence information as well.

@@ -1,7 +1,8 @@
 /*
  * Sets the tinnitus ocean sync step as a permanent setting with no program id, and reads back only
- * the result's error code. The service pair follows the tinnitus therapy service major version
- * captured at construction: 2 uses 2_4, and any other version uses 3_1.
+ * the result's error code and whether the result carried one at all. The service pair follows the
+ * tinnitus therapy service major version captured at construction: 2 uses 2_4, and any other
+ * version uses 3_1.
  */
 namespace Fapi.Core.Internals.HiCommands.FapiCommandImplementations
 {
@@ -29,6 +30,13 @@
         private readonly int _availability;
         private readonly Version _tinnitusTherapyServiceVersion;
 
+        /// <summary>
+        /// Tells a reported error code of 0 from a missing one, which Deserialize also returns as 0.
+        /// True if the last result carried an error code, false if it did not, and null as long as
+        /// no result has been read for the current request.
+        /// </summary>
+        public bool? ErrorCodeReported { get; private set; }
+
         public SetTinnitusOceanWaveSyncFapiCommand(bool availability, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
             _availability = availability ? 1 : 0;
@@ -37,6 +45,9 @@
 
         protected override FapiRequest InitFapiRequest()
         {
+            // A new request must not carry the answer of an earlier one.
+            ErrorCodeReported = null;
+
             if (_tinnitusTherapyServiceVersion.Major == 2)
             {
                 return CreateFapiCommunication().AsPermanentSetting().SelectService<Communication_2_4>().SetTinnitusOceanSync((TinnitusOceanSyncStep_2_4)_availability).SerializeFapiCommunicationRequest();
@@ -49,12 +60,22 @@
         {
             if (_tinnitusTherapyServiceVersion.Major == 2)
             {
-                // Returns the error code rather than the sync state. A missing code yields the
-                // default value 0.
-                return GetFapiSettingsViewer().SelectService<SettingViewer_2_4>().TinnitusOceanSync.ErrorCode.GetValueOrDefault();
+                return ReadErrorCode(GetFapiSettingsViewer().SelectService<SettingViewer_2_4>().TinnitusOceanSync.ErrorCode);
             }
 
-            return GetFapiSettingsViewer().SelectService<SettingViewer_3_1>().TinnitusOceanSync.ErrorCode.GetValueOrDefault();
+            return ReadErrorCode(GetFapiSettingsViewer().SelectService<SettingViewer_3_1>().TinnitusOceanSync.ErrorCode);
+        }
+
+        /// <summary>
+        /// Records whether the result carried an error code and returns that code rather than the
+        /// sync state. A missing code yields the default value 0. The method is generic so that the
+        /// returned object keeps the error code type of the selected service.
+        /// </summary>
+        private object ReadErrorCode<TErrorCode>(TErrorCode? errorCode) where TErrorCode : struct
+        {
+            ErrorCodeReported = errorCode.HasValue;
+
+            return errorCode.GetValueOrDefault();
         }
     }
 }
